The pre-install page shows only the percentage of the part currently being fetched and which part it is. Nothing tells the user how far the whole download has got or roughly how long it will still take. DownloadTimeStart exists but is never filled in, so it always reads the minimum date. TotalFilesCount never notifies the view either.

The page should expose overall progress across all parts, the time spent downloading so far, and an estimate of the time remaining. The clock should stop once the download finishes or stops, and start again for a new run.

Today the page mirrors two things into its bindings. DownloadProgress is the raw integer the WebClient reports for the file currently being fetched. DownloadedPart is one more than FilesDownloaded. A user looking at "part 2, 50%" has to work out for themselves how much of the whole job that is. The page also offers no sense of duration. DownloadTimeStart looks like the start of that feature, but it only returns _downloadStartTime, which nothing ever assigns, so it always yields the default DateTime, which is DateTime.MinValue. Its setter is empty.

I want the page to expose four new readable values: an overall progress from 0 to 100, the elapsed download time, an estimated remaining time, and a flag saying whether an estimate is meaningful yet. The flag lets the view hide the estimate before there is data to base it on. DownloadTimeStart becomes a real value instead of a constant.

Overall progress comes from the finished parts plus the share of the current part, divided by _totalFilesCount. The reported progress is probably a percentage, which matches how DownloadProgress is used as a progress value, so I clamp it to 0..100 before dividing by 100. I also clamp the resulting fraction to 0..1. The clamp matters at the moment a part finishes: the caller does FilesDownloaded++ while the last reported value may still be 100. Until the next part reports a fresh value, the sum briefly counts that part twice, and without the clamp the fraction could pass 1 on the last part. When _totalFilesCount is zero or negative, the fraction is simply 0, which avoids a division by zero.

The estimate scales the elapsed time by the remaining share: elapsed × (1 − fraction) / fraction. This is the usual linear extrapolation. It is crude, but it is the only model the available data supports, because the page knows parts and percentages, not bytes. It is only produced while timing has started, has not stopped, the fraction is above zero and some time has actually passed. In every other case HasTimeEstimate is false and EstimatedTimeRemaining returns TimeSpan.Zero. Returning Zero rather than throwing keeps bindings safe.

The tricky part is when the clock starts. The constructor sets DownloadInProgress = true before InitializeComponent, and the main window later sets DownloadInProgress = true again. That second call returns early because the value has not changed. If I stamped the start time on the false-to-true transition of DownloadInProgress, the stamp would land at page construction, and the download may start noticeably later. So the transition to true only resets the timing state. The actual start stamp is taken when the first ProgressChanged report arrives after that reset, which is the first evidence that bytes are flowing.

The clock stops when DownloadComplete becomes true or DownloadInProgress becomes false. The main window does both at the end of a successful run, so stopping has to be idempotent. Once stopped, a second call does nothing. Stopping also marks the run as finished even if no report ever arrived. That prevents a stray late progress event from starting a clock after completion. Elapsed time is then frozen at the recorded end time instead of continuing to grow against DateTime.Now.

Another option would be a DispatcherTimer that refreshes the elapsed value every second. I am not adding one. It would need starting, stopping and unhooking along with the page, and the WebClient reports progress often enough during a download that refreshing on every change is sufficient. The cost is that if progress stalls completely, the elapsed and remaining values shown stay where they were until the next report. I accept that for now.

Notifications are the other half. The derived values depend on _filesDownloaded, _downloadProgress, _totalFilesCount and the timing state. So the FilesDownloaded and DownloadProgress setters, the new timing helpers and TotalFilesCount all raise a shared group of notifications: DownloadElapsed, OverallProgress, HasTimeEstimate and EstimatedTimeRemaining. TotalFilesCount currently has a plain setter, and its doc comment says bindings are not refreshed when it changes. Since the overall figures are measured against it, it now compares and notifies like the other setters, and I rewrite the comment to match. The constructor still assigns _totalFilesCount directly, so construction behaves as before.

On the first report I stamp the start and raise DownloadTimeStart together with the timing group, before forwarding the value into DownloadProgress. The reason is that the first report may equal the current _downloadProgress, for example 0 on a fresh page, and the setter would then return early without notifying anything. The doc comment on OnProgressChanged says it only forwards the value. That becomes false, so it has to be rewritten.

A worked example, with a total of 3 parts, FilesDownloaded at 1, the latest report at 50, and 40 seconds since the first report. Today the view can show part 2 and 50, and DownloadTimeStart reads 0001-01-01. Afterwards the fraction is (1 + 0.5) / 3 = 0.5, so OverallProgress is 50. DownloadElapsed is 40 seconds and EstimatedTimeRemaining is 40 × 0.5 / 0.5 = 40 seconds, with HasTimeEstimate true. A second example is a fresh page after the first report of 0, with FilesDownloaded at 0. The fraction is 0, OverallProgress is 0, HasTimeEstimate is false and EstimatedTimeRemaining is Zero. At the end, FilesDownloaded reaches 3, the fraction is clamped to 1, OverallProgress is 100, and after DownloadComplete = true the elapsed time stays fixed.

Nothing existing changes for callers. FilesDownloaded still returns early on equal values and still raises FilesDownloaded and DownloadedPart. It just raises a few more names afterwards. DownloadProgress, DownloadInProgress and DownloadComplete keep their comparisons and their own notifications. DownloadInProgress and DownloadComplete gain timing side effects before the notification, and DownloadProgress raises the timing notifications after its own. DownloadTimeStart keeps its type and its empty setter, so any existing binding that writes to it still compiles and is still ignored. Its getter returns DateTime.MinValue until the first report of a run, which is what it always returned before. The main window's sequence of FilesDownloaded = 0, DownloadComplete = false, DownloadInProgress = true, the increments, then DownloadComplete = true and DownloadInProgress = false, all still works and now also drives the clock.

If a run is restarted by setting DownloadInProgress back to true after it went false, the reset clears both the started and stopped flags and raises DownloadTimeStart, which then reads MinValue again. The next report starts a fresh clock. DownloadComplete going back to false does not reset anything by itself. The restart is tied to DownloadInProgress, which is the flag the main window already uses at the start of a run.

Tests should pin down several things. OverallProgress combines parts and the current percentage, and it clamps both at 100 and at 0. A total of zero gives 0 rather than throwing. No estimate exists before the first report or while the fraction is zero. A report equal to the current DownloadProgress still starts the clock. Elapsed time stops advancing after DownloadComplete is set to true, and a second stop does not move the end time. A report arriving after completion does not restart timing. Setting DownloadInProgress to false and then true clears DownloadTimeStart back to MinValue. Changing TotalFilesCount raises its own notification and the derived ones.

@@ -22,6 +22,9 @@
     bool _downloadInProgress;
     bool _downloadComplete;
     System.DateTime _downloadStartTime;
+    System.DateTime _downloadEndTime;
+    bool _downloadTimingStarted;
+    bool _downloadTimingStopped;
 
 
     WpfTextProvider _textProvider;
@@ -30,13 +33,20 @@
 
 
     /// <summary>
-    /// Set without a change notification, so bindings are not refreshed if it changes after they
-    /// first read it.
+    /// Number of parts the download consists of. Changing it refreshes the overall progress and
+    /// the time estimate, since both are measured against it.
     /// </summary>
     public int TotalFilesCount
     {
       get { return _totalFilesCount; }
-      set { _totalFilesCount = value; }
+      set
+      {
+        if (value.Equals(_totalFilesCount))
+          return;
+        _totalFilesCount = value;
+        OnPropertyChanged("TotalFilesCount");
+        OnDownloadTimingChanged();
+      }
     }
 
     
@@ -51,6 +61,7 @@
         _filesDownloaded = value;
         OnPropertyChanged("FilesDownloaded");
         OnPropertyChanged("DownloadedPart");
+        OnDownloadTimingChanged();
       }
     }
 
@@ -74,6 +85,7 @@
           return;
         _downloadProgress = value;
         OnPropertyChanged("DownloadProgress");
+        OnDownloadTimingChanged();
       }
     }
     
@@ -86,6 +98,11 @@
         if (value.Equals(_downloadInProgress))
           return;
         _downloadInProgress = value;
+        // A new run starts timing afresh; the clock itself starts on the first progress report.
+        if (value)
+          ResetDownloadTiming();
+        else
+          StopDownloadTiming();
         OnPropertyChanged("DownloadInProgress");
       }
     }
@@ -99,14 +116,71 @@
         if (value.Equals(_downloadComplete))
           return;
         _downloadComplete = value;
+        if (value)
+          StopDownloadTiming();
         OnPropertyChanged("DownloadComplete");
       }
     }
 
 
+    /// <summary>
+    /// Moment the first progress report of the current download run arrived, or
+    /// DateTime.MinValue while none has. The setter is kept only so existing bindings still work.
+    /// </summary>
     public System.DateTime DownloadTimeStart {
-      get { return _downloadStartTime; }
+      get { return _downloadTimingStarted ? _downloadStartTime : System.DateTime.MinValue; }
       set {} }
+
+
+    /// <summary>
+    /// Time spent downloading in the current run; frozen once the download completes or stops.
+    /// </summary>
+    public System.TimeSpan DownloadElapsed
+    {
+      get
+      {
+        if (!_downloadTimingStarted)
+          return System.TimeSpan.Zero;
+        System.DateTime end = _downloadTimingStopped ? _downloadEndTime : System.DateTime.Now;
+        return end - _downloadStartTime;
+      }
+    }
+
+
+    /// <summary>
+    /// Share of the whole download that is done, 0 to 100, counting finished parts plus the
+    /// progress of the part being fetched.
+    /// </summary>
+    public int OverallProgress
+    {
+      get { return (int)Math.Round(GetOverallFraction() * 100.0); }
+    }
+
+
+    public bool HasTimeEstimate
+    {
+      get
+      {
+        return _downloadTimingStarted && !_downloadTimingStopped
+          && GetOverallFraction() > 0.0 && DownloadElapsed > System.TimeSpan.Zero;
+      }
+    }
+
+
+    /// <summary>
+    /// Linear estimate of the time still needed, or TimeSpan.Zero while HasTimeEstimate is false.
+    /// </summary>
+    public System.TimeSpan EstimatedTimeRemaining
+    {
+      get
+      {
+        if (!HasTimeEstimate)
+          return System.TimeSpan.Zero;
+        double fraction = GetOverallFraction();
+        double elapsedSeconds = DownloadElapsed.TotalSeconds;
+        return System.TimeSpan.FromSeconds(elapsedSeconds * (1.0 - fraction) / fraction);
+      }
+    }
 
 
     public PreInstallWrapUp(WpfTextProvider textProvider, string productName, WebClient webClient, int totalFilesCount)
@@ -128,11 +202,58 @@
 
 
     /// <summary>
-    /// Only forwards the value; the DownloadProgress setter skips repeats and notifies the view.
+    /// Starts the download clock on the first report of a run, then forwards the value; the
+    /// DownloadProgress setter skips repeats and notifies the view.
     /// </summary>
     private void OnProgressChanged(object sender, int downloadProgress)
     {
+      if (!_downloadTimingStarted && !_downloadTimingStopped)
+      {
+        _downloadStartTime = System.DateTime.Now;
+        _downloadTimingStarted = true;
+        OnPropertyChanged("DownloadTimeStart");
+        OnDownloadTimingChanged();
+      }
       DownloadProgress = downloadProgress;
+    }
+
+
+    private double GetOverallFraction()
+    {
+      if (_totalFilesCount <= 0)
+        return 0.0;
+      double partProgress = Math.Max(0, Math.Min(100, _downloadProgress)) / 100.0;
+      double fraction = (_filesDownloaded + partProgress) / _totalFilesCount;
+      return Math.Max(0.0, Math.Min(1.0, fraction));
+    }
+
+
+    private void ResetDownloadTiming()
+    {
+      _downloadTimingStarted = false;
+      _downloadTimingStopped = false;
+      OnPropertyChanged("DownloadTimeStart");
+      OnDownloadTimingChanged();
+    }
+
+
+    private void StopDownloadTiming()
+    {
+      if (_downloadTimingStopped)
+        return;
+      if (_downloadTimingStarted)
+        _downloadEndTime = System.DateTime.Now;
+      _downloadTimingStopped = true;
+      OnDownloadTimingChanged();
+    }
+
+
+    private void OnDownloadTimingChanged()
+    {
+      OnPropertyChanged("DownloadElapsed");
+      OnPropertyChanged("OverallProgress");
+      OnPropertyChanged("HasTimeEstimate");
+      OnPropertyChanged("EstimatedTimeRemaining");
     }
 
 
